The sell panel warns when a sale would leave fewer items than an upcoming weapon costs, but it never says how many could go without that happening. The player has to nudge the slider until the warning disappears. Offer an optional one-tap control that selects the largest amount still leaving the weapon's cost in stock, with a localizable label showing that amount and an English fallback. It must only select, never sell. Hide it when no such amount exists or the price coin is locked, and make it untappable when already selected. Panels without the control behave as today.

The panel already knows everything needed to answer the player's question, and keeps the answer to itself. ControlSellWarning computes remainingCount as the stock minus the slider value and raises the warning when that is below requiredItem.count. The result is a yes or no. The fallback messages say that the next weapon or a later weapon needs the item and ask the player to be careful, but neither gives a quantity.

So the player hunts for the threshold by hand. Take a stock of 10 and a weapon cost of 4. With 8 selected, 2 remain, 2 is below 4, and the warning shows. The player drags back to 7, where 3 remain and it still shows, and then to 6, where 4 remain and it goes away. With a stock in the thousands, one pixel of slider travel can cover many items, so landing on the exact boundary becomes a matter of luck.

The boundary follows directly from the comparison. Since the test is strictly less than, the largest quiet selection is the stock minus the cost: 10 minus 4 is 6, and selling 6 leaves exactly 4. I want a small helper that yields this number and a control that moves the slider to it. In the example, tapping while 8 is selected sets the slider to 6, and the existing check then evaluates 4 < 4 as false.

I considered putting the number into the warning text. That would mean new placeholders in strings that are probably already translated, and the player would still have to drag to the value. I also considered clamping the slider at the boundary, but that takes away a choice the warning deliberately leaves open, since it advises and does not forbid. A separate control keeps both the warning and the freedom to sell everything.

Another option is to show the control only while the warning is up. I prefer to offer it whenever a usable amount exists, because it also helps someone who starts below the boundary. With 100 in stock, a cost of 10 and 50 selected, nothing is wrong, yet a player who wants to sell as much as the weapon allows would like to jump straight to 90. It also keeps the control from flickering as the slider crosses the threshold.

The number has to come from the same lookup the warning uses, TryGetWeaponRequiredItem, and not from a second scan with its own rules. If the two disagreed, the panel could recommend an amount and then warn about it. This does mean the suggestion covers the one weapon cost that the lookup reports, and probably not the sum over several weapons. That is the promise the warning makes today, so I keep the label modest: it says to sell this many and keep the rest for a weapon.

There are cases with nothing to offer. With a stock of 3 and a cost of 5 the subtraction gives -2, and with a stock equal to the cost it gives 0. The helper only reports success above zero, so the control is hidden in both. That fits the slider too, since zero is not a meaningful amount to sell. When no upcoming weapon needs the item, the lookup fails and the control is hidden as well.

The locked price coin needs the same care. The comment in OnValueChange says that with the coin locked only the locked-coin warning stays visible, and a tappable shortcut would break that. I put the CanSellForRewardCoin check inside the helper, so it governs both whether the control is displayed and whether a tap does anything. OnValueChange can then refresh the control once, right after ControlSellAvailability, without a second call in the locked branch.

OnValueChange is the right refresh point because SetSlider ends by calling it. A tap goes through SetSlider, so the count label, the price, the warning and the control itself all update along the usual path. The price matters most here: moving the slider without recomputing it could leave a stale value on display. The tap only selects; the player still has to press the sell button, which suits a panel whose sales probably cannot be undone.

Once the suggested amount is selected, a further tap would do nothing, so the control turns non-interactable while the whole-number slider value equals that amount. I compare after the same cast to int that the warning uses. Moving the slider away makes it interactable again on the next refresh. Keeping it visible but inactive also tells the player that the current selection is the suggested one.

For hooking up the tap I attach the listener in OnEnable instead of relying on an event set in the Inspector, where a forgotten entry would give a dead button. OnEnable can run many times on a popup, so the listener is removed before it is added, which keeps it to one. OnEnable must also hide the control, since the panel is meant to stay blank until an item is set. The branch in Control for an empty stock needs the same, because it swaps in a new PlayerItem and hides the rest.

The two new references are optional. InventoryPopup holds a public ItemSellUI field, and existing prefabs will have nothing assigned to the new slots, so each is null-checked before use. A panel without them shows and does what it does now. The label can also be left out on its own, for a button that carries only an icon.

The label follows the convention for the other texts on this panel: look up a key in the UI table, and use an English fallback if the result is blank or equals the key. The table still needs an entry for the new key, and until then the fallback should appear, provided a missing entry comes back in one of those two forms. I pass the amount through FormatBigNumber so it reads like the other counts, and I leave the weapon's name out because the later-on warning does not name its weapon either.

A test should pin the boundary: stock 10 and cost 4 suggests 6, tapping it selects 6 with no warning, and 7 brings the warning back. It should check that stock 4 and stock 3 with that cost hide the control, that a locked coin hides it, and that a tap leaves the stock untouched. Disabling and enabling the panel twice before a tap is worth covering too, along with a panel that has neither reference assigned.

@@ -5,7 +5,8 @@
  * coin: without it, the button, price controls and press feedback are off and a locked-currency
  * warning shows instead. After a sale, Control either resets the panel when the stock is gone or
  * re-applies the slider. A separate scan warns when a sale would leave fewer items than an
- * upcoming weapon costs.
+ * upcoming weapon costs, and an optional shortcut moves the slider to the largest amount that
+ * still leaves that cost in stock.
  */
 using DG.Tweening;
 using System.Linq;
@@ -46,12 +47,29 @@
     public TextMeshProUGUI lockedSellCoinWarningText;
 
     /// <summary>
+    /// Optional shortcut that selects the largest amount leaving an upcoming weapon's cost in
+    /// stock. It only moves the slider. Panels without it work the same as before.
+    /// </summary>
+    [Space(5)]
+    public Button safeAmountButton;
+    public TextMeshProUGUI safeAmountText;
+
+    /// <summary>
     /// Hides every control and disables the button each time the panel is enabled, so it stays
     /// blank until SetItem is called. The item and sellPrice fields are left as they were.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
+
+        if (safeAmountButton != null)
+        {
+            // Removed first, so enabling the panel again does not add a second listener.
+            safeAmountButton.onClick.RemoveListener(SelectSafeAmount);
+            safeAmountButton.onClick.AddListener(SelectSafeAmount);
+        }
+
+        SetSafeAmountVisible(false);
         itemIcon.gameObject.SetActive(false);
         sliderItemCount.gameObject.SetActive(false);
         SetSellControlsVisible(false);
@@ -94,6 +112,20 @@
         OnValueChange();
     }
 
+    /// <summary>
+    /// Click handler of safeAmountButton. Nothing is sold here; the player still has to press the
+    /// sell button. The amount is worked out again on each click, so it always fits the stock.
+    /// </summary>
+    private void SelectSafeAmount()
+    {
+        if (!TryGetSafeAmount(out int safeAmount))
+        {
+            return;
+        }
+
+        SetSlider(safeAmount);
+    }
+
     public void OnValueChange()
     {
         // Shows selected over maximum, for example "3/7".
@@ -102,6 +134,7 @@
         ItemExtension.GetItemPrice(sellPrice, item.type, (int)slider.value);
         priceText.text = $"{sellPrice.value.FormatBigNumber()}";
         ControlSellAvailability();
+        ControlSafeAmount();
 
         // With the coin locked, only the locked-coin warning set by ControlSellAvailability stays
         // visible.
@@ -188,6 +221,7 @@
         {
             // Puts the panel back into the same hidden, disabled state that OnEnable gives.
             item = new PlayerItem();
+            SetSafeAmountVisible(false);
             itemIcon.gameObject.SetActive(false);
             sliderItemCount.gameObject.SetActive(false);
             SetSellControlsVisible(false);
@@ -223,6 +257,13 @@
     private const string ItemSellUnavailableFallback = "Unlock {0} currency to sell this item!";
 
     /// <summary>
+    /// Label of the safe amount shortcut, where {0} is the amount it selects. No weapon is named,
+    /// because the shortcut also covers weapons later than the next one.
+    /// </summary>
+    private const string ItemSellSafeAmountKey = "ItemSellSafeAmount";
+    private const string ItemSellSafeAmountFallback = "Sell {0}, keep the rest for a weapon";
+
+    /// <summary>
     /// Sets interactable and enabled together, so the button neither looks active nor takes input
     /// while the coin is locked.
     /// </summary>
@@ -324,6 +365,76 @@
         int remainingCount = item.count - (int)slider.value;
         bool isRequired = remainingCount < requiredItem.count;
         SetSellWarning(isRequired, weapon, isNextWeapon);
+    }
+
+    /// <summary>
+    /// Shows the shortcut whenever a safe amount exists, even if the current selection causes no
+    /// warning, so the player can also jump up to that amount.
+    /// </summary>
+    private void ControlSafeAmount()
+    {
+        if (!TryGetSafeAmount(out int safeAmount))
+        {
+            SetSafeAmountVisible(false);
+            return;
+        }
+
+        SetSafeAmountVisible(true);
+
+        if (safeAmountButton != null)
+        {
+            // Another click would change nothing while the safe amount is already selected.
+            safeAmountButton.interactable = (int)slider.value != safeAmount;
+        }
+
+        if (safeAmountText == null)
+        {
+            return;
+        }
+
+        string text = LocalizationManager.GetString(Table.UI, ItemSellSafeAmountKey);
+        if (string.IsNullOrWhiteSpace(text) || text == ItemSellSafeAmountKey)
+        {
+            text = ItemSellSafeAmountFallback;
+        }
+
+        safeAmountText.text = StringManipulation.Format(text, $"{safeAmount.FormatBigNumber()}");
+    }
+
+    /// <summary>
+    /// Uses the same weapon cost as ControlSellWarning, so the amount offered never triggers the
+    /// warning. Example: stock 10 and a weapon cost of 4 give 6, which leaves exactly 4. A stock of
+    /// 4 or less gives no safe amount.
+    /// </summary>
+    private bool TryGetSafeAmount(out int safeAmount)
+    {
+        safeAmount = 0;
+
+        if (!CanSellForRewardCoin())
+        {
+            return false;
+        }
+
+        if (!TryGetWeaponRequiredItem(out _, out ItemCost requiredItem, out _))
+        {
+            return false;
+        }
+
+        safeAmount = item.count - requiredItem.count;
+        return safeAmount > 0;
+    }
+
+    private void SetSafeAmountVisible(bool isVisible)
+    {
+        if (safeAmountButton != null)
+        {
+            safeAmountButton.gameObject.SetActive(isVisible);
+        }
+
+        if (safeAmountText != null)
+        {
+            safeAmountText.gameObject.SetActive(isVisible);
+        }
     }
 
     /// <summary>
